Resetting a control's properties through the Html `ControlProperties` wrapper also resets the attributes of the layout cell and row that hold it. A row usually holds other controls, so restoring one control to its defaults can disturb its neighbours. Callers need a way to reset a single property, or all of them, on the control alone. The existing resets must keep behaving as they do today.

The wrapper presents a control and its layout containers as one property bag. For reading and writing that is convenient, but a reset has a wider reach than its caller may expect. `Reset` walks every extender and calls `Reset` on each one that is a `PropertiesObject`, and its comment says outright that this includes the parent cell and row attributes. `ResetProperty` asks `GetOwner` for whichever set defines the name and resets it there, so a name that only the row defines is reset on the row. Neither method offers a way to stop at the control.

This matters because the containers are not private to the control. A `LayoutTableRow` normally holds several cells, so "put this control back to its defaults" also wipes settings that affect its neighbours. Suppose a control defines `caption` with the value "Name" and its row alone defines `rowHeight` with the value "48". Today `Reset()` resets both, and `ResetProperty("rowHeight")` resets the row. With the new methods, `ResetOwnProperties()` resets `caption` and leaves `rowHeight` at "48", and `ResetOwnProperty("rowHeight")` does nothing. `ResetOwnProperty("caption")` has the same effect as `ResetProperty("caption")`, since the control's own set comes first in the search.

I don't want to narrow `Reset` itself. It belongs to the `IPropertyBag` members, and a property grid or command probably relies on it clearing everything the merged bag shows. A boolean argument on the existing methods would work too, but `Reset(false)` says little at the call site, whereas a separate name states the scope. So I add two methods beside the existing ones and leave the bodies of `Reset` and `ResetProperty` as they are.

Both new methods take their target from `GetPropertiesExtender`, which should return the first extender, the element's own attributes. That keeps the extender order as the only definition of what counts as "own" and needs no second walk up the parents. The result is cast with `as`, so an extender that is missing or is not a `PropertiesObject` leads to no action, in line with the type check `Reset` already makes. For a single name I check `ContainsPropertyDefinition` first, because a container's name is a perfectly ordinary thing to pass here and I don't want to rely on how `PropertiesObject` treats a name it does not define. The header comment says every reset goes to the first set that defines the name, which stops being the whole story, so it needs a sentence about the exception.

A test should place a control in a `LayoutTableCell` inside a `LayoutTableRow`, with non-default values at all three levels. After `ResetOwnProperties`, only the control's values are back to default, while `Reset` still clears all three. It should also pin down that `ResetOwnProperty` leaves a name defined only by the cell or row untouched, and that a name defined by both the control and a container is reset on the control only.

@@ -3,6 +3,8 @@
  * those of its layout container. The container attributes come from a LayoutTableCell or
  * LayoutActionGroupItem parent and a LayoutTableRow grandparent. Every property read, write and
  * reset is routed to the first attribute set that defines the name, searched in that order.
+ * The ResetOwn methods are the exception: they touch only the element's own attributes and leave
+ * the containers alone.
  * Descriptive text comes from the first attribute set. Equality and hashing follow the wrapped
  * element, so two wrappers over one element compare equal.
  */
@@ -187,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Resets the property only when the element itself defines it. A name that is defined
+		/// just by the parent cell or row is left untouched, since other controls may share them.
+		/// </summary>
+		public void ResetOwnProperty(string propName)
+		{
+			PropertiesObject own = this.GetPropertiesExtender() as PropertiesObject;
+			if (own != null && own.ContainsPropertyDefinition(propName))
+				own.ResetProperty(propName);
+		}
+
+		/// <summary>
 		/// Resets every PropertiesObject extender, including the parent cell and row attributes,
 		/// not only the element's.
 		/// </summary>
@@ -197,6 +210,17 @@
 				if (extender is PropertiesObject)
 					((PropertiesObject)extender).Reset();
 			}
+		}
+
+		/// <summary>
+		/// Resets only the element's own attributes. Unlike Reset, the parent cell and row
+		/// attributes keep their values.
+		/// </summary>
+		public void ResetOwnProperties()
+		{
+			PropertiesObject own = this.GetPropertiesExtender() as PropertiesObject;
+			if (own != null)
+				own.Reset();
 		}
 
 		private bool GetOwner(string propName, out PropertiesObject owner)
